The armoured AI's spin attack cannot be tuned. It only triggers when the target is between 8 and 12 units away, always waits five seconds before it can happen again, and that wait stands still while the AI walks on command. A designer who wants a larger, faster or more aggressive variant has to change code.

Let each enemy set the nearest and farthest trigger distance, the length of the wait, and whether the wait keeps running during a commanded walk, all from the inspector. Existing enemies that set none of this must behave exactly as they do today.

The spin is the signature move of this enemy, yet everything that shapes it is a literal. The condition in AttackBehaviour compares visionRange.distance with 8f and 12f, and the branch it guards sets dashCd to 5f. The only related value a designer can reach is dashCd itself, which is the running timer: setting it on a prefab delays the first spin and has no influence on any later one, because the branch overwrites it with 5f every time.

The third fixed rule is less obvious. UpdateHandler lowers dashCd only in the branch taken when _walk.HasWalkCommand is false. During a commanded walk the shot is un-poised and nothing else happens, so the timer freezes. That suits an encounter where a scripted walk is a pause, but not one where the walk is meant to be the breather between two spins. Both are reasonable, so I want this to be a choice with the present freeze as the default.

I therefore add four public fields beside dashCd: SpinMinDistance at 8, SpinMaxDistance at 12, SpinCooldown at 5 and SpinCooldownDuringWalk at false. Public fields are how this class already exposes dashCd, and Unity serialises them without further work. Prefabs saved before the fields exist have no stored value for them, so they pick up the initialisers and keep today's numbers. I leave dashCd with its name and meaning, since scenes or other scripts may already set it.

A subclass with overridden numbers would be the other route, but the literals sit in the middle of AttackBehaviour, so each variant would have to copy the whole method, swing and shot included. Protected constants would not help designers either. Fields keep one class and put the variation where the prefabs live. I keep the random roll between swing and shot out of this, because it is a separate decision from when the spin happens.

With the option on, the timer has to run down in both branches of UpdateHandler, so I move the countdown into a small TickDashCooldown method instead of repeating the check. In the branch without a walk command it is still called before base.UpdateHandler, which keeps the order: an attack decided in the same frame sees the already lowered timer. In the walking branch it runs only when SpinCooldownDuringWalk is set. The spin test itself becomes CanSpin, which takes the ray hit and checks the two timers and the two distances, so the condition stays readable with field names in it.

Take a target at 7 units with both cooldowns spent. Today 7 fails the comparison with 8f, so the spin is skipped and the swing-or-shot branch is considered. With SpinMinDistance left at 8 the result is identical; with it set to 6, CanSpin returns true and the AI spins. For the timer, suppose a spin has just set dashCd to 5 and a three-second walk command follows at once. Today dashCd is still 5 when the walk ends, whereas with SpinCooldownDuringWalk on it is about 2.

There are a few edges in the values themselves. Both distance bounds stay inclusive, so exactly 8 and exactly 12 still count. The ray is cast only as far as _walk.ViewDistance, so a larger SpinMaxDistance cannot make the AI spin at something it does not see, and the tooltip says so. A maximum below the minimum matches no distance and simply turns the spin off; I state that in a comment and do not silently swap the two. A SpinCooldown of zero leaves dashCd spent straight away, but _attackCooldownLeft still holds the spin's cast time, so spins cannot start on top of each other.

One limit remains. _attackCooldownLeft is not lowered in this class's UpdateHandler, so it is probably counted down by the base handler, which is skipped during a commanded walk. The new option covers only the spin's own wait, and a leftover general attack lockout would then still have to run out after the walk. I think that is right, because that lockout also guards the swing and the shot, but the base class should be checked. The summary at the top of the file states the fixed distances and the freeze as facts, so it has to be reworded.

An enemy test already runs this type with its spin and its swing, and it should pass untouched because the defaults carry the old numbers. New tests should pin the defaults at 8, 12 and just outside each, then a custom band, then a custom SpinCooldown landing in dashCd after a spin. A last pair should hold a walk command for a while and assert that dashCd is unchanged with the option off and lower with it on.

@@ -1,8 +1,9 @@
 /*
  * Drives an armoured AI that pauses its attack logic while walking on command. Otherwise it
  * chooses between a spin at mid range and a random swing or shot. UpdateHandler ticks the dash
- * cooldown down only when no walk command is active, so that timer freezes during a forced walk.
- * AttackBehaviour then spins when a target is 8 to 12 units away and both cooldowns are spent.
+ * cooldown down when no walk command is active. During a forced walk that timer freezes, unless
+ * SpinCooldownDuringWalk is set. AttackBehaviour then spins when a target is between
+ * SpinMinDistance and SpinMaxDistance units away and both cooldowns are spent.
  */
 using UnityEngine;
 using MoreMountains.Tools;
@@ -16,6 +17,19 @@
         private AIWalkExtended _walk;
 
         public float dashCd = 0f;
+
+        [Header("Whirlwind Spin")]
+        [Tooltip("The shortest distance to the target, in units, at which the spin can start")]
+        public float SpinMinDistance = 8f;
+
+        [Tooltip("The longest distance to the target, in units, at which the spin can start. The walk component's ViewDistance still limits how far a target is seen")]
+        public float SpinMaxDistance = 12f;
+
+        [Tooltip("The time, in seconds, after a spin starts before another one can")]
+        public float SpinCooldown = 5f;
+
+        [Tooltip("If this is true, the spin cooldown keeps running down while a walk command is active")]
+        public bool SpinCooldownDuringWalk = false;
 
         private bool doADash = false;
 
@@ -31,13 +45,14 @@
             if (_walk.HasWalkCommand)
             {
                 _characterShoot.PoisedToShoot = false;
+                if (SpinCooldownDuringWalk)
+                {
+                    TickDashCooldown();
+                }
             }
             else
             {
-                if (dashCd > 0)
-                {
-                    dashCd -= Time.deltaTime;
-                }
+                TickDashCooldown();
                 base.UpdateHandler();
             }
         }
@@ -47,12 +62,12 @@
             RaycastHit2D visionRange = MMDebug.RayCast(_raycastOrigin, _direction, _walk.ViewDistance, TargetLayerMask, Color.yellow, true);
 
             // The spin takes priority over the close-range attacks. It locks attacks for the
-            // spin's cast time and sets a fixed 5-second dash cooldown.
-            if (visionRange && visionRange.distance >= 8f && visionRange.distance <= 12f && _attackCooldownLeft <= 0f && dashCd <= 0f)
+            // spin's cast time and restarts the dash cooldown from SpinCooldown.
+            if (CanSpin(visionRange))
             {
                 GetComponent<CharacterWhirlwindSpin>().Whirl();
                 _attackCooldownLeft = GetComponent<CharacterWhirlwindSpin>().AbilityCastTime;
-                dashCd = 5f;
+                dashCd = SpinCooldown;
                 ShootSetup();
             }
             else if (_raycast && _character.MovementState.CurrentState != CharacterStates.MovementStates.Hit && _attackCooldownLeft <= 0)
@@ -79,5 +94,24 @@
             }
         }
 
+        // The spin needs a visible target inside the configured distances, bounds included, and
+        // both cooldowns spent. A maximum below the minimum matches nothing and disables the spin.
+        protected virtual bool CanSpin(RaycastHit2D visionRange)
+        {
+            if (!visionRange || _attackCooldownLeft > 0f || dashCd > 0f)
+            {
+                return false;
+            }
+            return visionRange.distance >= SpinMinDistance && visionRange.distance <= SpinMaxDistance;
+        }
+
+        protected virtual void TickDashCooldown()
+        {
+            if (dashCd > 0)
+            {
+                dashCd -= Time.deltaTime;
+            }
+        }
+
     }
 }
